On the stock, reconciliation, stock form and image sheets, an ID with no known name gets a red "-" in the name column beside it. On a long table, nobody sees that mark without scrolling through every row, so broken references are easy to miss. I want the header cell of a name column to turn red whenever at least one row under it is unresolved, on all four sheets. A fully resolved column keeps its normal header, and header texts, cell values and column order stay as they are. The mark may wait until the sheet is completely filled.

The form definition sheet shows the need most plainly. When the resource lookup misses, the loop writes "-" into RowS[5] and sets that cell's font to red, and then the try block ends. The only trace of the broken reference is on its own row. Nothing after the loop says whether any row has failed, so with a few thousand rows the user has to scroll through all of them to find out, or to be sure there is nothing to find.

The header is the natural place for a summary. Row 0 is probably frozen in these sheets, so a mark there is likely to stay visible wherever the user has scrolled. I colour only the font and leave the text alone. A count inside the header, something like "xRes Name (3)", would tell more, but the forms that use this viewer may look at header texts, and the request asks for those to stay the same. Red already means "unresolved" in the cells below, so the header repeats a signal the user knows.

One way to do this is to set a flag in each else branch where a lookup misses, and test the flags after the loop. That touches every lookup in four methods and needs one flag per name column, which makes it easy to forget one when a column is added later. I prefer a single private helper, MarkUnresolvedHeaders, that runs after the fill, takes the last data row and the name column indexes, and looks at the finished cells. The loops stay untouched, and each method adds one call.

The helper tests the font colour and not the text, because a processor or resource could really be named "-" and that should not count as a broken reference. I compare ToArgb values because Color equality in .NET also takes the colour's name into account, so Color.Red and the same red rebuilt from its components are not equal. This relies on the miss branches of all four methods using the same red as the resource branch on the form definition sheet, which I still have to check for each index I pass.

Take a form definition sheet with three rows where the second has an unknown xResID. Today cell 5 on sheet row 2 is a red "-" and the header of column 5 looks like any other. With the helper, vRow is 3 after the loop, the scan of column 5 starts at row 1, finds red at row 2, colours the header and stops there. If all three rows resolve, the scan goes through rows 1 to 3, finds nothing, and the header keeps its font. An empty ID that is shown as a red "-" counts as unresolved too, which matches what the cells say.

For an empty table vRow should be 0, so the inner loop never starts and no header changes. If the fill throws, control goes to the catch before the helper is reached, and the headers stay plain over a partial sheet. I accept that, since the user has just seen an error message. The scan costs one more read per row for each name column, but it stops at the first miss and runs before EndUpdate, so it should not cause extra redraws.

A red header must not outlive its load. Each method probably clears the used range before writing, and the header lies inside that range, so a reload should start clean. Loaders for other tables on the same worksheet already have to clear the red cells these methods leave, so a red header puts no new demand on them. The public signatures do not change, so the calls to PopResStock, PopResReCon, PopResStockFormDef and PopDLImage compile as before. I should still check that the viewer does not restyle row 0 after they return.

A test should pin down a miss on the first data row and one on the last, since those are the ends of the scan. It should also cover an empty table, a column where everything resolves, and a resolved name that is literally "-". On the image sheet, a miss in only one of columns 1, 3, 5 and 7 should colour that header and leave the other three alone.

@@ -182,6 +182,9 @@
                     RowS[12].Value = List[i].xTimeStamp;
                     RowS[13].Value = List[i].xUserId;
                 }
+
+                // Columns 3 and 5 hold the processor and resource names.
+                MarkUnresolvedHeaders(mWS, vRow, 3, 5);
             }
             catch (Exception ex)
             {
@@ -325,6 +328,9 @@
                     RowS[8].Value = List[i].xV2;
                     RowS[9].Value = List[i].xV3;
                 }
+
+                // Columns 2 and 4 hold the processor and resource names.
+                MarkUnresolvedHeaders(mWS, vRow, 2, 4);
             }
             catch (Exception ex)
             {
@@ -435,6 +441,9 @@
                         RowS[5].Font.Color = System.Drawing.Color.Red;
                     }
                 }
+
+                // Columns 3 and 5 hold the processor and resource names.
+                MarkUnresolvedHeaders(mWS, vRow, 3, 5);
             }
             catch (Exception ex)
             {
@@ -629,6 +638,9 @@
                     RowS[13].Value = List[i].xD;
                     RowS[14].Value = List[i].xV1;
                 }
+
+                // Columns 1, 3, 5 and 7 hold the work front, item, resource and processor names.
+                MarkUnresolvedHeaders(mWS, vRow, 1, 3, 5, 7);
             }
             catch (Exception ex)
             {
@@ -642,6 +654,30 @@
                 SpSh.Document.EndUpdate();
             }
         }
+        /// <summary>
+        /// Turns the header cell of each given name column red when at least one data row in that
+        /// column holds a red "-", so an unresolved ID can be noticed without scrolling. vLastRow
+        /// is the last data row on the sheet, and 0 means that there is only a header.
+        /// </summary>
+        private static void MarkUnresolvedHeaders(DevExpress.Spreadsheet.Worksheet mWS, int vLastRow, params int[] vCols)
+        {
+            int vRed = System.Drawing.Color.Red.ToArgb();
+
+            foreach (int vCol in vCols)
+            {
+                for (int r = 1; r <= vLastRow; r++)
+                {
+                    // The colour is tested, not the text, because a real name could be "-".
+                    // ToArgb is used because Color equality also compares the colour's name.
+                    if (mWS.Rows[r][vCol].Font.Color.ToArgb() == vRed)
+                    {
+                        mWS.Rows[0][vCol].Font.Color = System.Drawing.Color.Red;
+                        // One unresolved row is enough to mark the column.
+                        break;
+                    }
+                }
+            }
+        }
 
     }
 }
